The merchant top-up order endpoints, for both Alipay and WeChat Pay, accept any amount that parses as a decimal, as long as NeedPay equals TotalMoney. A zero or negative amount still creates an unpaid recharge and goes to the payment provider. An amount with more than two decimal places, such as 12.345, is stored as 12.345. WeChat, however, is asked for a whole number of fen (1234), so the record and the payment disagree. Both endpoints should reject these amounts up front, with the usual parameter-error code and a clear message, before any recharge row is written.

Both actions parse NeedPay and TotalMoney with decimal.TryParse and require the two values to be equal. Beyond that, the amount is never looked at again. The equality check only compares the two fields with each other, so a client that sends "0" and "0", or "-5" and "-5", passes it. It reaches the merchant lookup and gets an unpaid Recharge written with that amount. Only after that does it get a payment request built for it.

The scale problem is easier to miss. The existing comment on the WeChat total_fee already spells it out. The amount is multiplied by 100 and passed through Convert.ToInt32, which rounds halves to even, so 12.345 becomes 1234.5 and then 1234 fen. The Recharge row, however, stores ActualMoney and Money as 12.345. The merchant would pay 12.34 for a recharge recorded as 12.345. The Alipay path has the same gap in another form: total_fee is needPay.ToString(), so "12.345" goes out with three decimals, which is not a valid currency amount to send.

What I want is a single rule that both actions apply in the same place. The amount must be greater than zero and have at most two decimal places. Anything else is a parameter error. The natural place is right after the needPay != totalMoney check. At that point both values are known to be equal, so checking needPay alone covers both. The check also runs before the merchant query and before the unit of work and transaction are created. A rejected amount therefore never touches the database, and the Commit/RollBack handling needs no change.

I will put the rule in one private static helper in the controller. It takes the field name and the amount and returns an error message or null. The two actions are already near-duplicates, and a shared helper keeps them from drifting apart on what counts as a valid amount. The decimal limit becomes a private const next to the existing static field, so the number 2 appears in one place and in the message. The error code is ErrorCode.参数不完整或不正确, the same code the parse failures use. The messages follow the existing "{0}必须为数字" pattern with "NeedPay" as the field name: "NeedPay必须大于0" and "NeedPay最多保留2位小数". The mismatch branch uses the unknown-error code, and I keep that as it is, because changing it would change a result callers may already handle.

To test the scale I compare decimal.Round(amount, MaxAmountDecimals) with amount. Decimal equality ignores trailing zeros, so "12.50" and "12.500" pass, because rounding them to two places gives the same value. "12.345" fails, because rounding gives 12.34 (to even), which differs. I prefer this to counting digits in the input string. The strings are parsed with the current culture, and working on the parsed decimal avoids any dependence on separators. A value like "12.500" passes and is still sent to Alipay as "12.500" because of ToString's scale, exactly as today. I am not trying to normalise the string in this change.

I could also round the amount silently to two places instead of rejecting it. That would hide a client bug and change what is stored compared with what the client asked for. An explicit rejection is clearer, and it matches how the action already treats a non-numeric amount.

Here are some examples. With NeedPay = TotalMoney = "12.345", the WeChat action today writes a recharge of 12.345 and requests 1234 fen. The Alipay action sends total_fee "12.345". After the change, both return ErrorCode 参数不完整或不正确 with "NeedPay最多保留2位小数" and write nothing. With "0"/"0", today both actions create a zero-amount unpaid recharge and build a payment request for the provider. After the change, they return "NeedPay必须大于0". With "12.34"/"12.34", nothing changes: 1234 fen for WeChat and "12.34" for Alipay.

The comment on the WeChat total_fee conversion becomes misleading. Its 12.345 example can no longer reach that line. I will rewrite it to say that amounts are limited to two decimals earlier, so multiplying by 100 always gives a whole number of fen. The comment above the WeChat equality check should also mention the amount rule that follows. The header comment and the comment saying the WeChat action mirrors the Alipay one up to the merchant lookup stay true, because both actions get the same check.

The edge cases are negative values, zero, and tiny positive amounts such as 0.001. The last one fails the scale test rather than the sign test, which is the right message. Very large values still parse. The int overflow in Convert.ToInt32 for enormous WeChat amounts would still land in the generic catch, as today, and I am leaving that alone.

Tests should cover both actions with 0, -1, 0.001, 12.345, 12.34 and 12.50. They should assert the error code and message for the rejected cases, assert that no Recharge is written for them, and assert that the accepted cases still produce the same total_fee as before.

@@ -49,6 +49,11 @@
         private static readonly AlipayService alipayService = new AlipayService();
 
         /// <summary>
+        /// 充值金额允许的最大小数位数（微信按分计价）
+        /// </summary>
+        private const int MaxAmountDecimals = 2;
+
+        /// <summary>
         /// 充值支付宝请求下单
         /// </summary>
         /// <returns></returns>
@@ -124,6 +129,17 @@
                 {
                     meta.ErrorCode = ErrorCode.触发系统错误机制但未知的异常.GetHashCode().ToString();
                     meta.ErrorMsg = "金额有误";
+                    res.Meta = meta;
+                    return res;
+                }
+
+                // The amount must be positive and have at most two decimals; otherwise it is
+                // rejected before any recharge is written.
+                string amountError = CheckRechargeAmount("NeedPay", needPay);
+                if (amountError != null)
+                {
+                    meta.ErrorCode = ErrorCode.参数不完整或不正确.GetHashCode().ToString();
+                    meta.ErrorMsg = amountError;
                     res.Meta = meta;
                     return res;
                 }
@@ -342,11 +358,20 @@
                 }
 
                 // Equal amounts are required here as well; a mismatch gives the unknown-error code
-                // with a fixed text.
+                // with a fixed text. The same positive, two-decimal rule follows.
                 if (needPay != totalMoney)
                 {
                     meta.ErrorCode = ErrorCode.触发系统错误机制但未知的异常.GetHashCode().ToString();
                     meta.ErrorMsg = "金额有误";
+                    res.Meta = meta;
+                    return res;
+                }
+
+                string amountError = CheckRechargeAmount("NeedPay", needPay);
+                if (amountError != null)
+                {
+                    meta.ErrorCode = ErrorCode.参数不完整或不正确.GetHashCode().ToString();
+                    meta.ErrorMsg = amountError;
                     res.Meta = meta;
                     return res;
                 }
@@ -410,8 +435,8 @@
                         data.SetValue("out_trade_no", recharge.RechargeCode);//订单号
                         data.SetValue("body", "示例平台服务");//商品或支付单简要描述
                         // WeChat takes the amount in integer fen, so yuan are multiplied by 100.
-                        // For example 12.34 gives 1234. Convert.ToInt32 rounds halves to even, so
-                        // 12.345 gives 1234.5 and then 1234.
+                        // Amounts are limited to two decimals above, so the product is always a
+                        // whole number of fen; for example 12.34 gives 1234.
                         data.SetValue("total_fee", Convert.ToInt32(needPay * 100));//订单总金额，单位分
                         data.SetValue("trade_type", "APP");
                         // attach takes the raw activity value, which may be null when the client
@@ -510,5 +535,23 @@
             res.Meta = meta;
             return res;
         }
+
+        /// <summary>
+        /// 校验充值金额：必须大于0且最多两位小数
+        /// </summary>
+        /// <returns>错误信息，合法时返回null</returns>
+        private static string CheckRechargeAmount(string name, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return string.Format("{0}必须大于0", name);
+            }
+            // Decimal equality ignores trailing zeros, so 12.50 passes and 12.345 does not.
+            if (decimal.Round(amount, MaxAmountDecimals) != amount)
+            {
+                return string.Format("{0}最多保留{1}位小数", name, MaxAmountDecimals);
+            }
+            return null;
+        }
     }
 }
